A portal's ring gets its color only when its visuals are built. If the portal's data later carries a different color, the ring keeps showing the old one and misleads the player. Let an already built portal show its current color without building its visuals again.

The portal's color comes from its attached data, but the ring reads it only at the end of UpdateAppearance, where data.color goes to Recolor and SetBerryTexture. Nothing afterwards carries a new color over to the recolorizer, so bands and berry stay as they were when the ring was built. The bubble check most likely reads the data at the moment of entry, so the portal could act on one color while displaying another.

Calling UpdateAppearance a second time is the obvious workaround, but it is the wrong tool: it creates the visuals object, so a repeat call would make another ring, and the earlier one would probably stay in the scene. A color change doesn't affect the radius either, so SetSize has no part in it. I prefer to move the two color calls into a small public method, UpdateColor, and have UpdateAppearance call it just before SetSize. The order of the three recolorizer calls stays the same, and the first build and later refreshes can't drift apart on what coloring a portal means.

Take a portal built while its data says red and then switched to blue. Today the recolorizer has only ever received red for both bands and berry. With the new method, a call after the switch passes blue to both on the same recolorizer, with the size untouched. A portal that never changes color gets exactly the calls it gets now. The engine, which calls UpdateAppearance once on a new portal, needs no change.

UpdateColor depends on the recolorizer that UpdateAppearance finds, so it has the same ordering requirement as FadeOutAndDisable, and the header comment should say so. It also needs data, just as the present color calls do. Whether recoloring in the middle of a fade disturbs the turn-off animation still has to be checked in PortalRecolorizer. A test should build a portal, change its color, refresh it, and confirm that bands and berry follow while no second visuals object appears.

@@ -1,9 +1,9 @@
 /*
  * A trigger-driven color portal dispatches a signal when a bubble of a different color enters it.
- * It also builds the portal's ring visuals and fades them out. UpdateAppearance must run before
- * FadeOutAndDisable, because it creates the visuals object and finds the recolorizer that the fade
- * coroutine uses. The portal's color comes from its attached data, and a portal without data
- * ignores every collision.
+ * It also builds the portal's ring visuals, recolors them and fades them out. UpdateAppearance must
+ * run before UpdateColor and FadeOutAndDisable, because it creates the visuals object and finds the
+ * recolorizer that both of them use. The portal's color comes from its attached data, and a portal
+ * without data ignores every collision.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,9 +93,16 @@
 
 			_recolorizer = _portalVisuals.GetComponent<PortalRecolorizer> ();//get access to recolor shader
 
+			UpdateColor ();
+			_recolorizer.SetSize(newRadius);
+		}
+
+		// Applies the color currently in data to the existing ring. Call this after the data's color
+		// has changed; calling UpdateAppearance again would create a second visuals object.
+		public void UpdateColor()
+		{
 			_recolorizer.Recolor (data.color);//color the bands
 			_recolorizer.SetBerryTexture (data.color);//choose berry to use
-			_recolorizer.SetSize(newRadius);
 		}
 
 		#region Simulation state
